The Collect100Stars quest spells out the path to its saved record flag in two places, reads the total star count with the same long expression in two places, and keeps a small helper for setting the achieved state that the star-count handler ignores, repeating its body instead. The handler also nests two conditions where one guard would do. I want each of these facts to live in one place so the class is easier to read and to copy for the other star quests. The visible behaviour must not change: the same state, the same saved flag, and the same progress value and text.

Today the quest reaches into saved data through `DataContainer<Data.Root>.Data.gameData.record.isCollect100Stars` three times: once in the `IsAchieved` getter, once to test it at the top of `OnClearedTarget`, and once to set it there. `DataContainer<Data.Root>.Data.TotalStarCount` is likewise written out in both `Progress` and `GetProgress`. None of this is wrong, but each repetition is a place where a copy of this class for another star target could be edited in one spot and missed in another, which would leave a quest reading one flag and writing a different one.

The handler has a second kind of repetition. `OnAchieved` exists only to set `State = STATE.ACHIEVED`, yet `OnClearedTarget` writes that same assignment inline, so the helper does nothing. The handler also wraps the target check inside the flag check, two levels deep, when what it means is simply "if already recorded or still short of the target, do nothing".

I want one private bool property that gets and sets the saved flag through the same expression the code uses now, and one private int property that returns the total star count. `IsAchieved`, `Progress` and `GetProgress` then read through those. I keep these as properties on the class rather than caching values in fields, because the saved data can change between calls and the present code always reads it fresh; a property preserves that exactly. Since the setter assigns through `gameData.record` just as the handler does today, whatever kind of member `record` is, the write lands in the same place.

For the capped text in `GetProgress`, the ternary `starCount < TARGET_COUNT ? starCount : TARGET_COUNT` is the minimum of the two, and `UnityEngine` is already imported, so `Mathf.Min` on two ints says it directly. The comment above it, that the text is capped unlike `Progress`, stays true. `Progress` stays unclamped: for 250 stars it still returns 250 / 100f, which is 2.5, and `GetProgress` still returns "100/100". For 42 stars both old and new give 0.42 and "42/100". At exactly 100 the old ternary takes the else branch and yields 100, and `Mathf.Min(100, 100)` is also 100.

`OnClearedTarget` becomes a single early return on `IsRecorded || currentTotalStar < TARGET_COUNT`, which is the exact negation of the two nested conditions, followed by a call to `OnAchieved()`, setting the flag, and `SaveContext()`. The order is unchanged: state first, then flag, then save. With the flag false, a report of 99 returns early and changes nothing, as the old code did; a report of 120 sets the state to achieved, records the flag and saves; any later report, say 150, now hits the recorded flag and returns, matching the existing comment that later reports are ignored, which I keep above the guard.

Routing the state change through `OnAchieved` rather than deleting the helper keeps a name that a subclass-free class like this might still be reached by in the future and gives the one-line assignment a single home. I considered going further and collapsing the handler into `IsAchieved`, but `IsAchieved` is a protected override that the base quest machinery probably calls on its own schedule, so mixing the save into it would change when saving happens.

Nothing public moves. `ID`, `Index`, `GroupIndex`, the overrides and the event subscription in `BeginTracking` and `EndTracking` keep their names and signatures, and the new members are private. The quest tests look the quest up by the ID "Collect100Stars" and assert on `State`, which this still sets through the same value.

A test worth pinning down feeds the handler 99 and then 100 with the flag cleared, checking that the state only becomes achieved on the second call and that the flag is set afterwards; and one that checks `GetProgress` returns "100/100" and `Progress` returns 2.5 for a total of 250, so the clamping difference between the two survives.

@@ -16,6 +16,23 @@
 	///달성에 필요한 별 수입니다
 	/// </summary>
 	const int TARGET_COUNT = 100;
+
+	/// <summary>
+	/// 저장된 달성 기록 플래그예요
+	/// </summary>
+	bool IsRecorded
+	{
+		get { return DataContainer<Data.Root>.Data.gameData.record.isCollect100Stars; }
+		set { DataContainer<Data.Root>.Data.gameData.record.isCollect100Stars = value; }
+	}
+
+	/// <summary>
+	/// 현재까지 수집한 총 별 수예요
+	/// </summary>
+	int CurrentStarCount
+	{
+		get { return DataContainer<Data.Root>.Data.TotalStarCount; }
+	}
 
 	public override int GroupIndex 
 	{
@@ -64,7 +81,7 @@
 	/// </summary>
 	protected override bool IsAchieved 
 	{
-		get { return DataContainer<Data.Root>.Data.gameData.record.isCollect100Stars; }
+		get { return IsRecorded; }
 	}
 
 	public override bool IsNeedProgress 
@@ -80,7 +97,7 @@
 		get 
 		{
 			// This is not clamped, so 250 stars gives 2.5.
-			return DataContainer<Data.Root>.Data.TotalStarCount / (float)TARGET_COUNT;
+			return CurrentStarCount / (float)TARGET_COUNT;
 		}
 	}
 	
@@ -97,10 +114,8 @@
 	
 	public override string GetProgress()
 	{
-		int starCount = DataContainer<Data.Root>.Data.TotalStarCount;
-
 		// Unlike Progress, the text is capped, so 250 stars reads "100/100".
-		int currentCount = starCount < TARGET_COUNT ? starCount : TARGET_COUNT;
+		int currentCount = Mathf.Min(CurrentStarCount, TARGET_COUNT);
 		return string.Format("{0}/{1}", currentCount, TARGET_COUNT);
 	}
 
@@ -116,15 +131,14 @@
 	void OnClearedTarget(int currentTotalStar)
 	{
 		// Once the flag is saved, later reports are ignored.
-		if(!DataContainer<Data.Root>.Data.gameData.record.isCollect100Stars)
+		if(IsRecorded || currentTotalStar < TARGET_COUNT)
 		{
-			if(currentTotalStar >= TARGET_COUNT)
-			{
-				State = STATE.ACHIEVED;
-				DataContainer<Data.Root>.Data.gameData.record.isCollect100Stars = true;
+			return;
+		}
 
-				DataContainer<Data.Root>.Data.gameData.SaveContext();
-			}
-		}
+		OnAchieved();
+		IsRecorded = true;
+
+		DataContainer<Data.Root>.Data.gameData.SaveContext();
 	}
 }
